Nothing stops the program from being started twice. A second launch builds its own host, with its own data service over the same database and its own scheduler, and opens a second main window beside the first. Two copies working against the same data at once is confusing at best. A second launch should instead tell the user that the application is already running and then exit. For the rare case where a second copy is wanted, such as testing, it should still be possible through the normal host configuration (command line, environment or settings file). Today Main ignores the command line entirely.

Main builds the host from CreateHostBuilder(), resolves MainForm and hands it to Application.Run. Nothing in that path checks whether another copy is already running. The registrations show what a second copy brings with it: IDataService is a singleton SQLiteDataService and IScheduler a singleton CPScheduler. Those are singletons within one host, not across processes. So each launch gets its own pair working against what is probably the same database file, plus another main window. The entry point is the only place that knows about process start, so the guard belongs here and not in any form.

For the guard itself I'll use a named System.Threading.Mutex created with initiallyOwned true and the out createdNew flag. If createdNew is false, another process already holds the name. In that case the new process disposes its handle, shows a MessageBox titled with Application.ProductName and returns before MainForm is resolved. That means no form, view model or scheduler is ever constructed. The name has no "Global\" prefix, so the guard applies per user session, which suits a desktop app.

The opt-out should go through configuration rather than a hand-rolled scan of the args array, because Host.CreateDefaultBuilder already layers appsettings, environment variables and command-line arguments. For that, Main needs string[] args and must pass them through. I'll add a CreateHostBuilder(string[] args) overload that carries the existing registrations and the doc comment. The parameterless CreateHostBuilder() stays and delegates with an empty array. The test helper calls CreateHostBuilder().ConfigureServices(...) and keeps compiling and getting the same registrations. The only difference for it is an extra command-line configuration source holding no values. Main then reads the flag with IConfiguration.GetValue<bool>("AllowMultipleInstances") from host.Services. Building the host first is cheap, since singletons are created lazily and nothing is resolved before the check.

Releasing the mutex needs care. ReleaseMutex must run on the thread that owns it. The mutex is created on the STA main thread and Application.Run returns on that same thread, so a finally on the existing try fits. The finally is added after the Mono ObjectDisposedException catch, which stays exactly as it is. When the cancelled-sign-in path swallows that exception, the finally still releases the name. When the opt-out is on, instanceMutex stays null and the finally does nothing, so that run behaves exactly like today's. I'm declaring it as a plain local rather than with using var, because the conditional creation with an out variable does not fit a single using declaration.

A few edge cases need a decision. If the first process crashes without releasing, the OS marks the mutex abandoned and frees the name, so the next launch gets createdNew true. I don't get stuck. A value like "yes" for AllowMultipleInstances makes the binder throw when converting to bool, so only true or false are meaningful. That is ordinary configuration behaviour and I'm leaving it alone. Under Mono, named mutexes may not be shared between processes, so the guard may simply let a second copy through there. That is no worse than now.

Two examples. First, a user launches the program while a copy is already open, with no arguments. Today a second host and a second MainForm appear. With the guard, the key is absent, so GetValue<bool> gives false and the mutex is requested. createdNew comes back false, the message box shows "The application is already running." and Main returns. Second, the same launch with "--AllowMultipleInstances true". GetValue gives true, no mutex is created, and the second window opens as it does today.

Other pieces follow from this. Main's signature becomes Main(string[] args), which the runtime accepts as an entry point. The file needs using directives for System.Threading and Microsoft.Extensions.Configuration. The doc comment on the overload gains a sentence about the arguments feeding configuration, so it stays accurate.

A test for the guard would have to start a second process, which is heavy. The practical unit-level checks are that CreateHostBuilder(new[] { "--AllowMultipleInstances", "true" }) yields an IConfiguration whose GetValue<bool> is true, and that CreateHostBuilder() still resolves MainForm with an injected HttpClient as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using WelriFen.App;
@@ -14,13 +16,30 @@
 {
     public static class Program
     {
+        private const string SingleInstanceMutexName = "WelriFen.SingleInstance";
+        private const string AllowMultipleInstancesKey = "AllowMultipleInstances";
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            using var host = CreateHostBuilder().Build();
+            using var host = CreateHostBuilder(args).Build();
+            var allowMultiple = host.Services.GetRequiredService<IConfiguration>().GetValue<bool>(AllowMultipleInstancesKey);
+            Mutex instanceMutex = null;
+            if (!allowMultiple)
+            {
+                instanceMutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
+                if (!createdNew)
+                {
+                    instanceMutex.Dispose();
+                    MessageBox.Show("The application is already running.", Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+
             var mainForm = host.Services.GetRequiredService<MainForm>();
             try
             {
@@ -31,15 +50,24 @@
                 // Under Mono, a sign-in that is cancelled at start exits while the main form
                 // loads, and Run then meets the disposed form: the program has ended.
             }
+            finally
+            {
+                if (instanceMutex != null)
+                {
+                    instanceMutex.ReleaseMutex();
+                    instanceMutex.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Registers the data service, the scheduler, one LicenseService over one HttpClient (so
         /// the token set at sign-in reaches every later call) and every form, window and factory
-        /// MainForm asks for.
+        /// MainForm asks for. The arguments reach configuration, so settings such as
+        /// AllowMultipleInstances can be given on the command line.
         /// </summary>
-        public static IHostBuilder CreateHostBuilder() =>
-            Host.CreateDefaultBuilder()
+        public static IHostBuilder CreateHostBuilder(string[] args) =>
+            Host.CreateDefaultBuilder(args)
                 .ConfigureServices(services =>
                 {
                     services.AddSingleton<IDataService, SQLiteDataService>();
@@ -63,6 +91,11 @@
                     services.AddTransient<MainForm>();
                 });
 
+        /// <summary>
+        /// Builds the host with no command-line arguments.
+        /// </summary>
+        public static IHostBuilder CreateHostBuilder() => CreateHostBuilder(Array.Empty<string>());
+
         private static void AddWithFactory<T>(IServiceCollection services) where T : class
         {
             services.AddTransient<T>();
